When one of the authentication tests fails, the output rarely says what went wrong. If the refresh timer never renews the token, the test waits about ten seconds and then reports only that two tokens are equal. If the authorize URL has no redirect_uri, the test dies with an index exception. A missing client id in the fixture shows up as a bare dictionary error. A logout that never raises its event gives only a null assertion. Each of these failures should give a message that names the broken expectation, and every existing check should stay as strict as it is now.

This test class drives the launcher's OIDC sign-in against a Cosima fixture server. The tests check that the provider configuration is read, that a missing client id and an unreachable server raise the right exceptions, and that sign-in stores tokens. They also check that the refresh timer renews the access token and that logout raises OnLogout with the provider's end-session URL. The checks themselves are sound. What they say when something breaks is the weak part, and that matters most for timing-dependent tests like these, which mostly fail on someone else's machine.

Take the refresh test first. After `await cosima.SignIn()` it polls with `for (int i = 0; i < 100 && OidcUserAuthentication.Instance.AccessToken == firstToken; i++)` and a 100 ms delay. If the timer never fires, the loop runs out silently after roughly ten seconds. The only report is then `Assert.NotEqual(firstToken, ...)` printing two identical opaque token strings. Nothing tells the reader that a timeout happened, how long it was, or that the token lifetime was 2 seconds. I want the wait to return whether the condition came true and to assert on that with a sentence. I keep `Assert.NotEqual` right after it so the check is not loosened. It simply never fires first.

I put the waiting into a small private `WaitUntil` helper that takes a condition and a timeout and returns a bool. It sits next to the tests in the same class, because nothing outside needs it. It checks the condition, returns true once it holds, gives up with false once the deadline passes, and sleeps 100 ms between tries, the same step as the current loop. With `TimeSpan.FromSeconds(10)` the limit matches the present 100 × 100 ms. A computed deadline is better than counting iterations because the message can state the time honestly.

Next, the sign-in test gets the redirect port by evaluating `startUrl.Split("redirect_uri=")[1].Split('&')[0]`, unescaping it and passing it to `new Uri(...)`. Suppose the authorize URL comes back as `.../oidc/authorize?client_id=dordavio-launcher&response_type=code` with no redirect_uri. The split yields one element, and `[1]` throws IndexOutOfRangeException. The test fails with a stack trace into the test body and no hint of the URL it was looking at. If the parameter is there but unescapes to something that is not an absolute URL, `new Uri` throws UriFormatException, which is equally unhelpful.

I move that parsing into a `RedirectPortOf` helper. It asserts that the split produced more than one part and puts the full start URL in the message. It then uses `Uri.TryCreate` with `UriKind.Absolute` and asserts on the result, naming the offending value. It returns the port. For a URL whose redirect_uri is `http%3A%2F%2F127.0.0.1%3A10012%2Fcallback`, both versions yield 10012, and `Assert.InRange(redirectPort, 10010, 10020)` passes exactly as before. For the URL without the parameter, the old code throws IndexOutOfRangeException. The new code fails with a message that says the authorize URL carries no redirect_uri and prints the URL. I deliberately require only "more than one part", not "exactly two". The present code does not reject a repeated parameter, and tightening that would be a new check rather than a clearer message.

The token assertions in that test are `Assert.False(string.IsNullOrEmpty(...))` and `Assert.True(...IsAccessTokenValid())`. On failure, xUnit prints only the expected and the actual boolean. Both methods have overloads that take a user message, so I add one to each. The access-token message says sign-in stored no access token. The refresh-token message says the same and points at offline_access, which the configuration test expects in the scopes and which is the likely cause. The validity message says the fresh token is already considered invalid. I leave the CanUpdateCosimaLicense assertion as it stands. Who may update the license is outside this change.

The missing-client-id test reads `cosima.Settings.ProjectConfig[cosima.Settings.ClientIdKey]!` before removing the key. If the fixture ever lacks that key, the indexer probably throws KeyNotFoundException. That would look like a failure of the code under test when it is really a broken fixture. I switch to `TryGetValue` and assert that the key was present and non-null before the test goes on, with a message naming the key. ProjectConfig supports an indexer and `Remove` as used here, so it is most likely a dictionary and offers TryGetValue. That still has to be checked against the settings type. The restore in `finally` then assigns `clientId!`. Once the assertion has passed, the value is known to be non-null, and the suppression keeps the nullable analysis quiet if the dictionary's value type is non-nullable. The `Assert.Throws<MissingProjectConfigException>` itself is untouched.

For logout, `Assert.NotNull(logout)` fails with a generic null message. The real meaning is that `Logout()` completed without raising OnLogout, perhaps because the handler was never invoked or was raised on a different instance. I add `Assert.True(logout != null, ...)` with that sentence in front of it. I keep `Assert.NotNull(logout)` directly after it, because the following lines dereference `logout.OidcAuthorityUrl` and rely on the null-state it establishes. Nothing is dropped.

I considered asserting on the messages of the thrown MissingProjectConfigException and CosimaServerUnavailableException, for example that they name the missing key or the URL. That would test production wording I cannot confirm from here, and a wrong guess would leave a red test behind. So those two tests keep exactly their current assertions. Likewise, the second half of the refresh test, with its fixed delays and `Assert.Equal(lastToken, ...)`, keeps its shape. `Assert.Equal` already prints both values. Rewriting it as a boolean assertion just to attach a message would lose that diff.

On edge cases: `WaitUntil` checks the condition before the first delay, as the current loop does. If the token has already changed by the time polling starts, it returns true at once. The deadline is compared with `>=` after a failed check, so a condition that turns true at the last moment is still seen. The helpers are private and static, so no other test class or caller is affected. None of the tests change behaviour when everything passes. The tokens, ports, URLs and exception types asserted are identical.

What the suite should pin down after this is the same set of facts as before. Every place that could fail in a confusing way now fails with a sentence naming the expectation. In particular, a refresh timer that never fires reports a 10-second timeout against a 2-second lifetime. An authorize URL without a redirect_uri reports that URL instead of an index exception. A fixture without a client id reports the missing key instead of looking like a production bug.

@@ -24,7 +24,9 @@
     [Fact]
     public void ConnectWithoutClientIdFails()
     {
-        string clientId = cosima.Settings.ProjectConfig[cosima.Settings.ClientIdKey]!;
+        bool hasClientId = cosima.Settings.ProjectConfig.TryGetValue(cosima.Settings.ClientIdKey, out var clientId);
+        Assert.True(hasClientId && clientId != null,
+            $"the fixture's project config should contain '{cosima.Settings.ClientIdKey}' before the test removes it");
         cosima.Settings.ProjectConfig.Remove(cosima.Settings.ClientIdKey);
         try
         {
@@ -32,7 +34,7 @@
         }
         finally
         {
-            cosima.Settings.ProjectConfig[cosima.Settings.ClientIdKey] = clientId;
+            cosima.Settings.ProjectConfig[cosima.Settings.ClientIdKey] = clientId!;
         }
     }
 
@@ -53,12 +55,15 @@
         (string startUrl, string page) = await cosima.SignIn();
 
         Assert.StartsWith(cosima.ServerAddress + "/oidc/authorize?", startUrl);
-        int redirectPort = new Uri(Uri.UnescapeDataString(startUrl.Split("redirect_uri=")[1].Split('&')[0])).Port;
+        int redirectPort = RedirectPortOf(startUrl);
         Assert.InRange(redirectPort, 10010, 10020);
         Assert.Contains("DORDAVIO Launcher", page);
-        Assert.False(string.IsNullOrEmpty(OidcUserAuthentication.Instance.AccessToken));
-        Assert.False(string.IsNullOrEmpty(OidcUserAuthentication.Instance.RefreshToken));
-        Assert.True(OidcUserAuthentication.Instance.IsAccessTokenValid());
+        Assert.False(string.IsNullOrEmpty(OidcUserAuthentication.Instance.AccessToken),
+            "sign-in finished without storing an access token");
+        Assert.False(string.IsNullOrEmpty(OidcUserAuthentication.Instance.RefreshToken),
+            "sign-in finished without storing a refresh token; was offline_access granted?");
+        Assert.True(OidcUserAuthentication.Instance.IsAccessTokenValid(),
+            "the access token received at sign-in is already considered invalid");
         Assert.True(OidcUserAuthentication.Instance.CanUpdateCosimaLicense);
     }
 
@@ -87,12 +92,12 @@
         {
             await cosima.SignIn();
             string firstToken = OidcUserAuthentication.Instance.AccessToken;
-            for (int i = 0; i < 100 && OidcUserAuthentication.Instance.AccessToken == firstToken; i++)
-            {
-                await Task.Delay(100);
-            }
+            bool refreshed = await WaitUntil(() => OidcUserAuthentication.Instance.AccessToken != firstToken, TimeSpan.FromSeconds(10));
+            Assert.True(refreshed,
+                "the refresh timer did not replace the access token within 10 seconds although the token lifetime is 2 seconds");
             Assert.NotEqual(firstToken, OidcUserAuthentication.Instance.AccessToken);
-            Assert.True(OidcUserAuthentication.Instance.IsAccessTokenValid());
+            Assert.True(OidcUserAuthentication.Instance.IsAccessTokenValid(),
+                "the access token received from the refresh timer is not considered valid");
 
             // a refresh that throws counts as failed: after three of them the timer stops
             await Task.Delay(200);
@@ -127,10 +132,35 @@
             OidcUserAuthentication.Instance.OnLogout -= handler;
         }
 
+        Assert.True(logout != null, "Logout() completed without raising OnLogout");
         Assert.NotNull(logout);
         Assert.Equal(cosima.ServerAddress + "/oidc", logout.OidcAuthorityUrl);
         Assert.StartsWith(cosima.ServerAddress + "/oidc/end_session", logout.LogoutUrl);
         Assert.Equal("", OidcUserAuthentication.Instance.AccessToken);
         Assert.Equal("", OidcUserAuthentication.Instance.RefreshToken);
     }
+
+    private static int RedirectPortOf(string startUrl)
+    {
+        string[] parts = startUrl.Split("redirect_uri=");
+        Assert.True(parts.Length > 1, $"the authorize URL carries no redirect_uri parameter: {startUrl}");
+        string redirectUri = Uri.UnescapeDataString(parts[1].Split('&')[0]);
+        Assert.True(Uri.TryCreate(redirectUri, UriKind.Absolute, out Uri? uri),
+            $"the redirect_uri '{redirectUri}' in the authorize URL is no absolute URL");
+        return uri!.Port;
+    }
+
+    private static async Task<bool> WaitUntil(Func<bool> condition, TimeSpan timeout)
+    {
+        DateTime deadline = DateTime.UtcNow + timeout;
+        while (!condition())
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+            await Task.Delay(100);
+        }
+        return true;
+    }
 }
